Compress and Decompress write their finished result straight onto the requested path. If that last write breaks off, a file that was already there has lost its content, and a truncated archive or restored file can be left under the real name. A truncated archive then also blocks the next attempt to quarantine to that path.

The requested path should never hold a partly written file, and an existing file must survive a failed restore. An archive that appears at the path while another is being built should be kept, with Compress failing. Temporarily needing extra space in the target folder is acceptable.

UseTemporaryDestination promises in its opening comment that a failed step never leaves a partial file at the real path. That holds for the archive work itself, which goes to a file under PathProvider.WorkingFolder. It does not hold for the step after it, where File.Copy writes workingDestination onto askingDestination with overwriting allowed. That copy is as long as the file is large, and for its whole duration the real path is the thing being written.

Two different losses follow. On a restore, Decompress passes overwrite true, so there may be a user's file at the target, and an overwriting copy discards its content before the new content is complete. On a quarantine, Compress passes overwrite false, and its comment says an existing archive path throws. If the process stops halfway through the copy, the stump at the archive path is itself an existing file, so the next attempt to write there is refused because of debris from the first.

Take a restore to C:\Data\report.docx where a 40 KB file exists, the extracted file is 10 MB, and the volume has 4 MB free. At present File.Copy opens report.docx for overwriting, the 40 KB are gone, and then the space runs out. Whether a fragment remains or Windows cleans it up depends on how the copy breaks off, but the old document is lost either way. What I want is for the same shortage to hit some other file, so that the exception arrives while report.docx still has its 40 KB.

The usual remedy fits: do the slow copy under another name in the target folder, then rename. A rename within one folder does not move data, so there is no long window in which the real path is half filled. PlaceResult does this. It copies the working file to a sibling path, then either moves it to the destination or swaps it with the file already there. In the example the copy to the sibling fails, the finally block deletes the sibling, and report.docx has not been touched.

Moving directly from the working folder to the destination looks simpler, but it does not solve the problem. The working folder and the target may well be on different volumes, and then File.Move is a copy followed by a delete, with the same exposure. It would also consume the working file, which the retry after TakeOwnership still needs. So I keep copying out of the working folder and rename only between names in the same directory.

Another option is to keep the overwriting copy and delete the destination when it throws. That would remove a broken archive in the ordinary failure case, but it does nothing when the process is killed, and for a restore it only completes the destruction of the old file. Saving the old file first and copying it back afterwards needs a second long write that can fail for the same reason as the first. Staging avoids both.

For an existing target I use File.Replace with a backup name. Without a backup, Windows documents a failure in which the replaced file is already gone while the replacement has not taken its name, which is precisely the loss I am trying to prevent. With a backup, the worst outcome is that the old file sits under the backup name. ReplaceExisting checks for that case, where the destination is missing and the backup is present, and moves the old file back before rethrowing. The backup is deleted only after the replace returns normally.

I pass true for ignoreMetadataErrors. File.Replace tries to carry access rules and attributes from the old file to the new one, and a volume that cannot store them should not turn a restore that works today into a failure. A visible side effect is that the replacement takes over the old file's creation time, as the platform documents for this call. I think that is reasonable for a file that stands in for another of the same name.

The overwrite flag now has to reach the final step. Today the copy overwrites even for Compress, so an archive created at the path while this one is being built is silently replaced. File.Move refuses an existing destination, so with overwrite false the later arrival is kept and an IOException comes out. For example, if Q\a.zip appears after the initial check, the present code overwrites it and the new code leaves it alone and throws. That agrees with what the comment in Compress already intends.

The sibling names come from Path.GetRandomFileName. Something predictable, such as the destination name plus a suffix, would make leftovers easier to recognise, but a restore goes into a folder that belongs to the user, and a file of that name might be theirs. A random name avoids deleting or overwriting it. The cost is that a process killed during the copy leaves an oddly named file that nothing here collects later. I prefer that to a damaged file under the real name. Any code that lists the archive folder should be checked for how it treats such a stray file.

Access denial keeps its present shape. The first attempt runs, UnauthorizedAccessException leads to TakeOwnership on the directory, and a successful takeover is followed by one more attempt, otherwise the denial is thrown on. Each attempt creates and clears its own sibling, so the second does not inherit anything from the first. One difference is that creating a sibling needs the right to add files to the folder, where overwriting an existing file needs only rights on that file. In that situation the takeover can now run where it previously was not needed.

Some smaller cases deserve a thought. A destination without a directory part gives an empty directory, and Path.Combine then yields a plain relative name, so the sibling still lands next to the target. A folder close to the path length limit could reject the twelve-character random name when the real name is shorter, which is rare and fails before the target is touched. If the backup cannot be deleted after a successful replace, SafeDeleteOfTempFile reports that rather than throwing, since the restore itself has succeeded.

Callers should need no adjustment. The restore and import code reads archives through GetMetadata with a path and a password, and QuarantineOperations constructs ZipOperations with the configured password; the names and parameters of all of these stay as they are. The archive is finished in the working folder before placement begins, so its entries and bytes are unaffected. The comments do need care, because the header and the one in UseTemporaryDestination describe a plain copy to the requested path.

Tests should pin down the outcome at the real path. Decompressing over an existing file must give the extracted content and leave no other new file in the folder. Holding the target open without sharing must make Decompress throw while the old content remains readable afterwards, again with no stray sibling. Compressing to a fresh path must still produce an archive that GetMetadata can read, and compressing to an existing one must still throw and keep it. The late-arrival case can be provoked with a source stream that creates the destination file when it is read.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the password-protected quarantine archives that hold a file entry and an XML
  * metadata entry. Compress and Decompress both route through UseTemporaryDestination, which runs
- * the archive work against a file in the working folder and only then copies the result to the
- * requested path. It creates the target folder when missing and takes ownership of it when access
+ * the archive work against a file in the working folder and only then puts the result at the
+ * requested path. That last step copies to a randomly named file in the target folder and renames
+ * it into place, so the requested path never holds a partly written file.
+ * It creates the target folder when missing and takes ownership of it when access
  * is denied. The static GetMetadata reads only the metadata entry, so an archive can be inspected
  * without an instance. The temporary file is removed before and after each operation, and a failed
  * removal is only logged.
@@ -57,7 +59,8 @@
         public void Compress(Stream source, string dest, FileMetadata fileMetadata)
         {
             // Passes overwrite false, so compressing to an existing archive path throws before
-            // anything is written.
+            // anything is written. An archive that turns up at that path while this one is being
+            // built is kept as well; the final rename throws instead of replacing it.
             UseTemporaryDestination(dest, (tempDest) =>
             {
                 InternalCompress(source, tempDest, fileMetadata);
@@ -67,7 +70,8 @@
         public void Decompress(string source, string dest)
         {
             // Extraction passes overwrite true; refusing an existing target is left to callers
-            // such as ShouldRestore.
+            // such as ShouldRestore. An existing target is swapped out only once the whole
+            // extracted file is in its folder, so a failed restore leaves it as it was.
             UseTemporaryDestination(dest, (tempDest) =>
             {
                 InternalDecompress(source, tempDest);
@@ -76,8 +80,9 @@
 
         private void UseTemporaryDestination(string askingDestination, Action<string> act, bool overwrite)
         {
-            // Work happens in a temp file named after the destination, so a failed step never
-            // leaves a partial file at the real path.
+            // Work happens in a temp file named after the destination, so a failed archive step
+            // never touches the real path. PlaceResult gives the same guarantee for the transfer
+            // from the working folder to the destination.
             var workingDestination = Path.Combine(PathProvider.WorkingFolder, Path.GetFileName(askingDestination));
             // Clears any leftover from an earlier failed run under the same name.
             SafeDeleteOfTempFile(workingDestination);
@@ -99,17 +104,17 @@
                 }
                 try
                 {
-                    // Copying rather than moving keeps the temp file for the retry below; the
-                    // finally block deletes it.
-                    File.Copy(workingDestination, askingDestination, true);
+                    // Leaves the temp file where it is for the retry below; the finally block
+                    // deletes it.
+                    PlaceResult(workingDestination, askingDestination, overwrite);
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // On denied access the directory is taken over and copied once more; if
-                    // ownership fails the denial is thrown on.
+                    // On denied access the directory is taken over and the placement is tried
+                    // once more from the start; if ownership fails the denial is thrown on.
                     if (FileSecurityHelper.TakeOwnership(Path.GetDirectoryName(askingDestination)))
                     {
-                        File.Copy(workingDestination, askingDestination, true);
+                        PlaceResult(workingDestination, askingDestination, overwrite);
                     }
                     else
                     {
@@ -132,6 +137,77 @@
         }
 
 
+        /// <summary>
+        /// Puts the finished working file at its destination. The slow copy goes to a file beside
+        /// the destination and only a rename touches the destination itself, so a copy that breaks
+        /// off leaves the destination as it was.
+        /// </summary>
+        private static void PlaceResult(string workingDestination, string destination, bool overwrite)
+        {
+            var staged = GetSiblingPath(destination);
+            try
+            {
+                File.Copy(workingDestination, staged, false);
+
+                if (overwrite && File.Exists(destination))
+                {
+                    ReplaceExisting(staged, destination);
+                }
+                else
+                {
+                    // File.Move refuses an existing destination, which protects a file that
+                    // appeared there after the check in UseTemporaryDestination.
+                    File.Move(staged, destination);
+                }
+            }
+            finally
+            {
+                // After a successful rename the staged file is gone and this does nothing.
+                SafeDeleteOfTempFile(staged);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the staged file with the one at the destination. The old file is kept under a
+        /// backup name until the swap has succeeded.
+        /// </summary>
+        private static void ReplaceExisting(string staged, string destination)
+        {
+            var previous = GetSiblingPath(destination);
+            try
+            {
+                // Metadata errors are ignored so that a volume without access rules doesn't make
+                // the replacement fail.
+                File.Replace(staged, destination, previous, true);
+            }
+            catch (Exception)
+            {
+                // A replacement that stops between its renames leaves the old file only under the
+                // backup name, so it is put back before the failure is thrown on.
+                if (!File.Exists(destination) && File.Exists(previous))
+                {
+                    File.Move(previous, destination);
+                }
+                throw;
+            }
+
+            SafeDeleteOfTempFile(previous);
+        }
+
+        /// <summary>
+        /// Returns a random name in the destination's own folder. Staying in that folder keeps the
+        /// later rename on one volume, and a random name can't hit a file that belongs to the user.
+        /// </summary>
+        private static string GetSiblingPath(string destination)
+        {
+            var directory = Path.GetDirectoryName(destination) ?? String.Empty;
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Deletes a file this class created, in the working folder or beside the destination. A
+        /// missing file counts as deleted; a failed delete is logged and gives false.
+        /// </summary>
         private static bool SafeDeleteOfTempFile(string workingDestination)
         {
             if (!File.Exists(workingDestination))
